The OS name in our usage records is too coarse. Every NT 6.x machine is reported as "Longhorn", so Vista, Windows 7 and their server counterparts look identical. NT 5.2 is always called "Windows Server 2003", even on the 64-bit XP workstation release. Win32s and Windows CE fall through to "Unknown". The records should tell workstation from server releases and name these platforms properly. The trailing version string and the names for every case we already tell apart correctly should stay as they are. Reporting must still never fail the caller.

GetOSName builds the first argument for most records this class sends. That includes install, uninstall, deployment and download records, but not notifications. It switches on Environment.OSVersion.Platform. Inside the NT branch it switches again on the major version, and in one case on the minor version. It then appends ", " and the full version string. The Win32Windows branch maps minor 0, 10 and 90 to 95, 98 and ME. The NT branch maps 3 and 4 directly. Major 5 is split by minor into 2000, XP and Server 2003. All of major 6 becomes "Longhorn". Any platform other than Win32Windows and Win32NT, and any NT major other than 3 to 6, leaves osName at "Unknown".

The version numbers alone cannot carry the distinctions we want. NT 6.0 is both Vista and Server 2008. NT 6.1 is both Windows 7 and Server 2008 R2. NT 5.2 is both Server 2003 and the 64-bit XP Professional release. The only thing that separates each pair is the product type: workstation, domain controller or server. That is why the present code reports every 5.2 machine as a server and gives up on 6.x with a codename. OperatingSystem exposes the platform and a Version, but not the product type, so the code has to ask the OS for it.

The way to get it is GetVersionEx from kernel32 with the extended version structure. The last fields of that structure hold the product type byte. I declare the structure with sequential layout and CharSet.Auto, and the CSD version string is a fixed 128-character ByValTStr. Marshal.SizeOf then gives the size the OS expects in the first field. That matters, because GetVersionEx looks at that size to decide whether to fill the extended fields. The extern gets the same CharSet.Auto, so it binds to the wide entry point on NT. This needs a using for System.Runtime.InteropServices, which nothing in the file imports yet.

I could read the product type through WMI or from the registry instead. Both pull in more machinery than a single P/Invoke, and both are slower. I also considered guessing from the build number. That cannot separate a workstation from a server, because both share a build, so it would not fix the actual ambiguity.

The query goes into a small helper, GetProductType, that returns the byte or 0. Zero is not a valid product type, so it works cleanly as "unknown". The helper catches everything itself. That is essential even though every public method already wraps its work in a try. If the P/Invoke threw inside GetOSName, for example with DllNotFoundException or EntryPointNotFoundException on a runtime without kernel32, the outer catch would swallow it, but the whole record would be lost. Falling back to 0 keeps the record and only loses the extra detail. GetVersionEx can also simply return false. On NT 4 before Service Pack 6 it rejects the extended structure size. That path also returns 0.

The product type is read once, at the top of the Win32NT case, into a local that the 5.2 and 6.x branches use. C# allows a declaration directly in a switch section. The local is only evaluated on NT, so the Win32Windows path never touches kernel32's extended version call. I name the three values as constants of the class, NtWorkstation, NtDomainController and NtServer with the values 1, 2 and 3, rather than scattering bare numbers through the switch.

For 5.2, only a positive workstation answer changes the name, to "Windows XP Professional x64 Edition". A domain controller, a server or an unknown type all keep "Windows Server 2003", exactly as today. That way an unreadable product type never turns a genuine server into something else.

For 6.x, osName is first set to "Longhorn", as it is now. A workstation answer with minor 0 or 1 then overrides it with "Windows Vista" or "Windows 7". A domain controller or server answer with minor 0 or 1 overrides it with "Windows Server 2008" or "Windows Server 2008 R2". Any other minor, and any unreadable product type, keeps "Longhorn". This is deliberately conservative: I do not guess names for releases I have no mapping for, and the old value stays where the new information is missing.

The platform gaps are separate but belong to the same purpose. PlatformID.Win32S and PlatformID.WinCE both exist on the framework. Today both produce "Unknown, " plus the version. I add two outer cases that give "Win32s" and "Windows CE". I put them before the Win32Windows case so the switch reads from oldest to newest. Order does not matter for the result, because the case labels are distinct.

Two examples. Take an NT 6.1 workstation. Today the name part is "Longhorn" followed by ", " and the version string. Afterwards, if GetVersionEx reports product type 1, the name part is "Windows 7" with the same suffix. Take an NT 5.2 box that reports product type 1. It goes from "Windows Server 2003, 5.2…" to "Windows XP Professional x64 Edition, 5.2…". The same box reporting product type 3 stays "Windows Server 2003". The suffix is still os.Version.ToString() in every case, and the ", " separator is unchanged.

Some things stay exactly as they are. The Win32Windows mappings stay. The NT 3, 4 and 5.0/5.1 names stay, including the existing "Windws NT 3.51" spelling, which I leave alone because records already stored on the service probably use it. "Unknown" stays the fallback for NT majors above 6 and for platforms still not listed. The public methods keep their signatures, so the setup, downloader and deployment callers compile and behave as before. Only the OS text they send becomes more precise on the affected systems. The doc comment on GetOSName gets a sentence about the product type and the fallbacks, so that it still describes the method.

The structure layout is the riskiest part. Every field must match the native order and width: five 32-bit integers, a 128-character string, three 16-bit words, then two bytes. If it is wrong, the OS rejects the size and the helper silently returns 0. The damage would only be that the new names never appear, never a crash. A test should pin this down. On an NT machine, GetProductType should return 1, 2 or 3, not 0. GetOSName's prefix before the first ", " should match the expected name for the host. It is also worth checking that the result still ends with Environment.OSVersion.Version.ToString().

Because GetOSName and the helper are private statics, such a test would probably have to go through reflection. The alternative is to assert on the text inside a fake or intercepted UsageCollection call. Either way it should cover the fallback: when the product type is 0 on 5.2 or 6.x, the old "Windows Server 2003" and "Longhorn" names must come out unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using pelbeDex.Apps.WebDeploy.Common.CollectionService;
 
 namespace UnleashIt.Common.DataCollection
@@ -94,7 +95,9 @@
 		/// <summary>
 		/// Maps the platform and version numbers to a display name and adds the full version
 		/// string. For example, NT 5.1 gives "Windows XP, 5.1…", and a combination it does not list
-		/// gives "Unknown, " followed by the version.
+		/// gives "Unknown, " followed by the version. On NT 5.2 and 6.x the product type tells
+		/// workstation from server releases; when it cannot be read, 5.2 stays "Windows Server 2003"
+		/// and 6.x stays "Longhorn".
 		/// </summary>
 		static string GetOSName()
 		{
@@ -103,6 +106,12 @@
 
 			switch(os.Platform)
 			{
+				case PlatformID.Win32S:
+					osName = "Win32s";
+					break;
+				case PlatformID.WinCE:
+					osName = "Windows CE";
+					break;
 				case PlatformID.Win32Windows:
 					switch(os.Version.Minor)
 					{
@@ -118,6 +127,7 @@
 					}
 					break;
 				case PlatformID.Win32NT:
+					byte productType = GetProductType();
 					switch(os.Version.Major)
 					{
 						case 3:
@@ -132,16 +142,82 @@
 							else if (os.Version.Minor==1)
 								osName = "Windows XP";
 							else if (os.Version.Minor==2)
-								osName = "Windows Server 2003";
+							{
+								// 5.2 is shared by the server release and the 64-bit workstation
+								// release; without a product type it keeps the server name.
+								if (productType == NtWorkstation)
+									osName = "Windows XP Professional x64 Edition";
+								else
+									osName = "Windows Server 2003";
+							}
 							break;
 						case 6:
+							// Each 6.x release has a workstation and a server name. A minor
+							// version not listed here, or an unreadable product type, keeps
+							// the old name.
 							osName = "Longhorn";
+							if (productType == NtWorkstation)
+							{
+								if (os.Version.Minor==0)
+									osName = "Windows Vista";
+								else if (os.Version.Minor==1)
+									osName = "Windows 7";
+							}
+							else if (productType == NtDomainController || productType == NtServer)
+							{
+								if (os.Version.Minor==0)
+									osName = "Windows Server 2008";
+								else if (os.Version.Minor==1)
+									osName = "Windows Server 2008 R2";
+							}
 							break;
 					}
 					break;
 			}
 
 			return(osName + ", " + os.Version.ToString());
+		}
+
+		const byte NtWorkstation = 1;
+		const byte NtDomainController = 2;
+		const byte NtServer = 3;
+
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+		struct OsVersionInfoEx
+		{
+			public int OSVersionInfoSize;
+			public int MajorVersion;
+			public int MinorVersion;
+			public int BuildNumber;
+			public int PlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
+			public string CSDVersion;
+			public short ServicePackMajor;
+			public short ServicePackMinor;
+			public short SuiteMask;
+			public byte ProductType;
+			public byte Reserved;
+		}
+
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+		static extern bool GetVersionEx(ref OsVersionInfoEx versionInfo);
+
+		/// <summary>
+		/// Reads the NT product type (workstation, domain controller or server). Returns 0 when
+		/// the extended version data cannot be read, for example on NT 4 before Service Pack 6.
+		/// </summary>
+		static byte GetProductType()
+		{
+			try
+			{
+				OsVersionInfoEx info = new OsVersionInfoEx();
+				info.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+				if (GetVersionEx(ref info))
+					return info.ProductType;
+			}
+			catch
+			{}
+			return 0;
 		}
 	}
 }
